The page info that opens on a right-click on a thumbnail often shows the wrong document. Pages that sit outside every band are left out of the document totals, but they still count in the page number. So every page after such a page is matched to the wrong document, or to none.

A layout that does not begin with a start page ends in an error dialog instead of the info window.

A thumbnail that has been discarded, or whose image failed to load, keeps adding a code to the batch layout and to the page total.

The window should name the document that actually holds the clicked page, and show 0 when the page belongs to no band.

The right-click path builds its answer from three static values that the `_db_ChangeR` handlers of all thumbnails fill in while `RightClickTN` runs. These are `_batchpages`, `_batchdocuments` and `_batchlayout`. Every page appends its band code and a "|". A start or single page also raises the document count. The handler then turns the layout into `sa_Docs`, an array of page counts per document. It finds the clicked page by adding up those counts against `this._number`.

The weakness is that `sa_Docs` leaves out every type 0 page, while `this._number` counts it. Take the layout "1|3|0|1|3|" for pages 1 to 5. It gives sa_Docs {"2", "2"}, with running totals 2 and 4. Page 3 is type 0 and belongs to no band, but 3 lies between i_old 2 and i_cur 4, so the window reports document 2 with 2 pages. Page 5 really is the end of document 2, but 5 is above 4 and nothing matches, so it reports document 0 with 0 pages. The same thing happens with a leading "0|1|3|". Page 1 is reported as document 1 with 2 pages, and page 3, the real end of that document, gets 0.

There is a second weakness. `sa_Docs` is sized from `_batchdocuments`, and that value only counts codes 1 and 4. A layout such as "2|3|" sets no document, so the array is empty. The first `sa_Docs[i_Docs]` assignment then throws an index exception. The catch turns it into the error dialog instead of the info window. The `_db_Change` logic should keep bands well formed, but nothing in the parsing loop protects against this.

The third weakness is in how the layout is filled. The constructor subscribes to `Change` and `ChangeR` before `Image.FromFile` runs. A file that cannot be decoded throws out of the constructor with the handlers already attached, so the half-built thumbnail keeps answering the DraggingBand. `Dispose` never detaches the handlers either. The screen code disposes a thumbnail and then builds a new one, so a discarded thumbnail probably still appends its code and raises `_batchpages`. It then shifts every later position in the layout.

An obvious fix would be to subtract the type 0 pages from `this._number` before the running-total search. But that still assumes that the page number equals the position of the page's code in `_batchlayout`. That assumption only holds if the handlers are invoked exactly in page-number order and no stale handler is mixed in. I would rather not depend on it at all. The thumbnail that was clicked is itself one of the handlers that run during `RightClickTN`. At the moment its own `_db_ChangeR` runs, `_batchpages` holds exactly the number of codes already appended. That value is the index its own code is about to take. So I add an `_infoRequested` flag, which is raised only around the `RightClickTN` call, and a `_layoutPosition` that the handler writes while the flag is up. The flag is cleared in a `finally` block, so an exception from the DraggingBand still propagates as today but never leaves the thumbnail stuck in the recording state. `_layoutPosition` is reset to -1 together with the three static values. A page whose handler never runs therefore ends in "no document", which is what the old search gave when nothing matched.

Once the position is known, the document search no longer needs running totals. A new static helper, `ReadLayoutCodes`, splits the layout and converts the items. It stops at `Length - 2`, as the old loop did, so the empty item after the trailing "|" is skipped. It keeps `Convert.ToInt16`, so a code that will not parse still throws into the existing catch and shows the same error. A second helper, `FindDocument`, walks the codes once. Codes 1 and 4 open a document, and 3 and 4 close one. A type 0 page, or a new opening, also ends a document that is still open. A 2 or 3 that arrives with no open document opens one, so "2|3|" becomes a single two-page document instead of an exception. When a document closes and the position lies inside it, the helper returns its 1-based number and its page count. A document still open after the last code runs to the end of the layout. A position of -1, a position past the end, or a position whose code is 0 gives 0 and 0 without walking anything.

I keep the names `i_curdoc` and `i_docpages` for the two results and declare them where `FindDocument` fills them. The `frmTNInfo` call therefore stays exactly as it is. It still receives `clsGeneral._batchpages` and `clsGeneral._batchdocuments` for the batch totals. The Barcode Match List and Barcode List lookups still use `this._number`, because the INI file is keyed by page number and not by layout position. The whole `sa_Docs`, `currentimage` and `i_Docs` machinery, and the running-total loop, go away. That removes the undersized array and with it the index exception.

For the stale handlers, the subscription moves to the end of the constructor, after `pictureBox.Image` is set. A page whose image fails to load then never joins the layout, and the `OutOfMemoryException` is still rethrown unchanged. The comment that explains why both handlers compare band limits with `_number` moves along with the subscription and gains one sentence about the new timing. `Dispose` detaches both handlers when `disposing` is true, before it releases the images. It guards on `_db` not being null, and removing a handler that was never attached is harmless. This is one change a caller can notice outside the info window: a disposed thumbnail no longer counts in `_batchpages`, `_batchdocuments` or `_batchlayout`.

For well-formed layouts without type 0 pages, the answers stay the same. With "1|2|3|4|" and a click on page 4, the old code yields sa_Docs {"3", "1"} and finds document 2 with 1 page. The new walk sees the position 3 single open and close at index 3, and returns document 2 with 1 page. A click on page 3 gives document 1 with 3 pages under both.

The improvement shows with the first example. With "1|3|0|1|3|", a click on page 5 records position 4. The walk opens document 1 at 0 and closes it at 1, passes the 0 at 2, opens document 2 at 3 and closes it at 4. It returns document 2 with 2 pages, where the old code gave 0 and 0. A click on page 3 records position 2, whose code is 0, so it returns 0 and 0 instead of document 2.

The document number comes from the walk itself, while the total shown beside it is still `_batchdocuments`. For a well-formed layout the two agree, since both count every 1 and 4. Only for a malformed layout could the walk number a document that `_batchdocuments` did not count. Showing a plausible document there is better than the current error.

I also have to keep the comments true. The `_db_ChangeR` comment gains a sentence on why `_batchpages` is the position of the clicked page's own code. The right-click comment no longer mentions sizing `sa_Docs`. The remark about codes that will not parse moves into `ReadLayoutCodes`. The new field comment states that the flag is only up during the request. `System.Collections.Generic` is already imported, so `List<int>` needs no new using.

A test should pin down three things. Right-clicking a page after a type 0 page reports the document that actually holds it. Right-clicking a type 0 page reports 0 and 0. A layout starting with a middle page no longer reaches `clsGeneral.ShowError`. `FindDocument` is private and static, but its behaviour follows directly from the info window's values. A further test should check that disposing a thumbnail and firing the band again leaves `_batchpages` equal to the number of live thumbnails.

@@ -22,6 +22,11 @@
         private DraggingBand _db;
         private string _iniPath = "";
 
+        // Set only while this thumbnail asks the DraggingBand for the batch data, so that its own
+        // ChangeR handler can note at which position of _batchlayout its code lands.
+        private bool _infoRequested = false;
+        private int _layoutPosition = -1;
+
 
         /// <summary>
         /// Gets the path where the image is saved.
@@ -99,10 +104,6 @@
             _iniPath = INIPath;
 
             _db = _DB;
-            // Every thumbnail on the same DraggingBand receives every Change and ChangeR, which is
-            // why both handlers compare the band limits with _number.
-            _db.Change += new DraggingBand.ChangingHandler(_db_Change);
-            _db.ChangeR += new DraggingBand.ChangingHandlerR(_db_ChangeR);
 
             _number = _Number;
 
@@ -148,6 +149,12 @@
             // The picture box gets a scaled copy, never _image itself; StretchImage still
             // stretches that copy to the box.
             pictureBox.Image = new Bitmap(_image, width, height);
+
+            // Every thumbnail on the same DraggingBand receives every Change and ChangeR, which is
+            // why both handlers compare the band limits with _number. They are attached only once
+            // the image has loaded, so a page that fails to load never adds a code to _batchlayout.
+            _db.Change += new DraggingBand.ChangingHandler(_db_Change);
+            _db.ChangeR += new DraggingBand.ChangingHandlerR(_db_ChangeR);
         }
 
         //this event is fired when the process of "PrintTN" is completed. Transmitting data about the batch
@@ -155,7 +162,13 @@
         {
             // These counters only grow here. A document is counted once, at its start (1) or
             // single (4) page. Each page appends its code and "|", so start, middle, end give
-            // "1|2|3|".
+            // "1|2|3|". _batchpages counts the codes already appended, so the thumbnail that asked
+            // for the data first notes it as the position of its own code.
+            if (_infoRequested)
+            {
+                _layoutPosition = clsGeneral._batchpages;
+            }
+
             clsGeneral._batchpages++;
 
             if (_bctype == 1 || _bctype == 4)
@@ -254,6 +267,14 @@
         {
             if (disposing)
             {
+                // A discarded thumbnail must not keep answering the DraggingBand, or its code would
+                // still be counted in _batchpages and _batchlayout.
+                if (_db != null)
+                {
+                    _db.Change -= new DraggingBand.ChangingHandler(_db_Change);
+                    _db.ChangeR -= new DraggingBand.ChangingHandlerR(_db_ChangeR);
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -330,54 +351,34 @@
             if (e.Button == MouseButtons.Right)
             {
                 // _db_ChangeR only adds to these values, so they are cleared before RightClickTN.
-                // sa_Docs below is sized from _batchdocuments as it stands after that call.
+                // While the call runs, this thumbnail's own handler notes the position of its code
+                // in _batchlayout; a page that never answers keeps -1.
                 clsGeneral._batchpages = 0;
                 clsGeneral._batchdocuments = 0;
                 clsGeneral._batchlayout = "";
-
-                this._db.RightClickTN(this._number);
+                _layoutPosition = -1;
+
+                _infoRequested = true;
+                try
+                {
+                    this._db.RightClickTN(this._number);
+                }
+                finally
+                {
+                    _infoRequested = false;
+                }
 
                 
                 //process to get the current imagenumber
-                string[] sa_Docs = new string[clsGeneral._batchdocuments];
-                int currentimage = 0;
-                int i_Docs = 0;
-
                 try
                 {
-                    string[] sa_layout = clsGeneral._batchlayout.Split(separatorDouble);
-
-                    // Stopping at Length - 2 skips the empty item after the trailing "|". Codes 1
-                    // and 2 add a page to the current document, 3 and 4 close it, and 0 adds
-                    // nothing, so "1|2|3|4|" gives sa_Docs {"3", "1"}. A code that will not parse
-                    // throws into the catch below.
-                    for (int w = 0; w <= sa_layout.Length - 2; w++)
-                    {
-                        if (Convert.ToInt16(sa_layout[w]) == 1)
-                        {
-                            currentimage++;
-                            sa_Docs[i_Docs] = currentimage.ToString();
-                        }
-                        if (Convert.ToInt16(sa_layout[w]) == 4)
-                        {
-                            currentimage++;
-                            sa_Docs[i_Docs] = currentimage.ToString();
-                            currentimage = 0;
-                            i_Docs++;
-                        }
-                        if (Convert.ToInt16(sa_layout[w]) == 2)
-                        {
-                            currentimage++;
-                            sa_Docs[i_Docs] = currentimage.ToString();
-                        }
-                        if (Convert.ToInt16(sa_layout[w]) == 3)
-                        {
-                            currentimage++;
-                            sa_Docs[i_Docs] = currentimage.ToString();
-                            currentimage = 0;
-                            i_Docs++;
-                        }
-                    }
+                    // The document of this page is found from the position of its own code, so
+                    // pages outside any band (0) and layouts that do not open with a start no
+                    // longer shift or break the result.
+                    List<int> layoutCodes = ReadLayoutCodes(clsGeneral._batchlayout, separatorDouble);
+                    int i_curdoc;
+                    int i_docpages;
+                    FindDocument(layoutCodes, _layoutPosition, out i_curdoc, out i_docpages);
 
                     string TEMPbarcodematchlist = INIWrapper.GetINIValue(this._iniPath, "Barcode Match List", this._number.ToString());
                     string TEMPbarcodelist = INIWrapper.GetINIValue(this._iniPath, "Barcode List", this._number.ToString());
@@ -397,29 +398,6 @@
 
 
 
-                    //search for document
-                    int i_cur = 0;
-                    int i_old = 0;
-                    int i_curdoc = 0;
-                    int i_docpages = 0;
-
-                    // Running totals of document page counts locate this page. With {"3", "1"},
-                    // page 4 falls in document 2, which has 1 page. Setting w past the end leaves
-                    // the loop, and with no match both values stay 0.
-                    for (int w = 0; w <= sa_Docs.Length - 1; w++)
-                    {
-                        i_cur = i_cur + Convert.ToInt16(sa_Docs[w]);
-                        if (this._number >= i_old && this._number <= i_cur)
-                        {
-                            i_curdoc = w + 1;
-                            i_docpages = Convert.ToInt16(sa_Docs[w]);
-                            w = sa_Docs.Length;
-                        }
-                        else
-                        {
-                            i_old = i_old + Convert.ToInt16(sa_Docs[w]);
-                        }
-                    }
 
                     frmTNInfo newTNI = new frmTNInfo(this._batchnumber, clsGeneral._batchpages.ToString(), clsGeneral._batchdocuments.ToString(), i_curdoc.ToString(), i_docpages.ToString(), barcode, match, this._number.ToString());
                     newTNI.StartPosition = FormStartPosition.Manual;
@@ -432,6 +410,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the band codes of a batch layout such as "1|2|3|", one code per answering page.
+        /// </summary>
+        /// <param name="layout">The batch layout built by the ChangeR handlers.</param>
+        /// <param name="separators">The characters that separate the codes.</param>
+        /// <returns>The codes, without the empty item after the trailing separator.</returns>
+        private static List<int> ReadLayoutCodes(string layout, char[] separators)
+        {
+            List<int> codes = new List<int>();
+            string[] items = layout.Split(separators);
+
+            // Stopping at Length - 2 skips the empty item after the trailing "|". A code that
+            // will not parse throws to the caller.
+            for (int w = 0; w <= items.Length - 2; w++)
+            {
+                codes.Add(Convert.ToInt16(items[w]));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the document that holds the code at the given position of the layout.
+        /// </summary>
+        /// <param name="codes">The band codes of the batch, one per page.</param>
+        /// <param name="position">Position of the page's own code, or -1 when it has none.</param>
+        /// <param name="document">The 1-based number of the document, or 0 when the page is in none.</param>
+        /// <param name="pages">The number of pages of that document, or 0 when the page is in none.</param>
+        private static void FindDocument(List<int> codes, int position, out int document, out int pages)
+        {
+            document = 0;
+            pages = 0;
+
+            // A page outside any band (0) and a page without a code belong to no document.
+            if (position < 0 || position >= codes.Count || codes[position] == 0)
+            {
+                return;
+            }
+
+            int documentNumber = 0;
+            int documentStart = -1;
+
+            // Codes 1 and 4 open a document and 3 and 4 close it. A type 0 page or a new opening
+            // also ends a document left open, and a 2 or 3 with no document open opens one, so a
+            // layout that is not well formed still gives every banded page a document.
+            for (int w = 0; w < codes.Count; w++)
+            {
+                int code = codes[w];
+                bool opens = code != 0 && (code == 1 || code == 4 || documentStart < 0);
+
+                if ((code == 0 || opens) && documentStart >= 0)
+                {
+                    if (position >= documentStart && position < w)
+                    {
+                        document = documentNumber;
+                        pages = w - documentStart;
+                        return;
+                    }
+                    documentStart = -1;
+                }
+
+                if (opens)
+                {
+                    documentNumber++;
+                    documentStart = w;
+                }
+
+                if ((code == 3 || code == 4) && documentStart >= 0)
+                {
+                    if (position >= documentStart && position <= w)
+                    {
+                        document = documentNumber;
+                        pages = w - documentStart + 1;
+                        return;
+                    }
+                    documentStart = -1;
+                }
+            }
+
+            // A document still open after the last code runs to the last page.
+            if (documentStart >= 0 && position >= documentStart)
+            {
+                document = documentNumber;
+                pages = codes.Count - documentStart;
+            }
+        }
         
     }
 }
